When text contains a character the Type 1 font has no code for, that character is written into the glyph string as byte 0 and measured as zero width. The reader of the document gets no sign that anything was there. Let the owner of a font choose a character to stand in for every unsupported one, with measured widths matching what is written. A stand-in the font cannot supply itself should be refused when it is chosen. With none chosen, output and widths stay as they are, and the check for whether a font supports a character must keep answering for the font alone.

The font keeps one map, `_charCodes`, from a char to the single byte code that draws it. Two places turn chars into codes through that map. `CreateGlyphString` allocates a byte per char and fills in the code only when the lookup succeeds, and `GetCharWidth` returns `0f` when the lookup fails. Neither tells anyone that a char was lost, and neither offers a different outcome.

Take a font whose map has 'A' at 65, 'B' at 66 and '?' at 63, but nothing for the euro sign. Today `CreateGlyphString` on "A€B" produces the bytes 65, 0, 66, because the middle array element is never assigned. `GetCharWidth` for the euro sign gives 0 at any size. The result is a code the text never asked for, measured as if it took no space. For a price or a name, a visible mark is much better than a silent hole.

What I want is an optional stand-in per font. I add a nullable `SubstituteChar` property, null from the start. With it set to '?', the same text gives 65, 63, 66, and the width of the euro sign at size 12 becomes exactly the width of '?' at size 12. With it left null, the bytes are still 65, 0, 66 and the width is still 0, so existing documents do not shift.

The two lookups have to agree, otherwise a line would be measured with one glyph and drawn with another. Patching a fallback into each method separately would work today but invites them to drift apart. I put the rule in one private helper, `TryGetCode`, which tries the char itself first and the substitute second, and both methods ask it. A char with a code of its own never reaches the substitute, so supported text is untouched whatever the option says.

A tempting shortcut is to route the fallback through `HasGlyph`, or to add missing chars to the map as they turn up. Both are wrong for the same reason: `HasGlyph` answers whether the font itself can show a char, and code that picks between fonts probably depends on that answer. If it began to say yes for everything once a substitute is set, that choice would stop working. So `HasGlyph` keeps reading the map directly, with a comment saying why, and the map itself is never altered by the option.

The substitute has to be something the font can really draw. If '?' is absent from the map, accepting it would leave the option set yet doing nothing, which is the same silent loss in a new form. The setter therefore throws an `ArgumentException` when the char has no code. It also refuses one whose code is 0, since byte 0 is already what an unsupported char is written as and choosing it would leave the written bytes as they were. The check comes before the assignment, so a refused value leaves the previous choice in force. Setting null is always allowed and turns the option off.

I prefer a property to an extra constructor argument. Whether a given char is usable can only be known after the map is built, and a caller may want to ask `HasGlyph` about a few candidates before settling on one. The cost is that the option applies only from the moment it is set: a glyph string created earlier keeps its bytes. Measuring and creating text should happen under the same setting, which is the natural way to use it.

Substitution works per char, as the present loop does. A symbol outside the basic plane arrives as two surrogate chars, so it will normally come out as two question marks, and its two halves are each measured with the substitute's width. That is a little ugly, but it keeps the byte array the same length as the text and keeps measuring and writing in step. Collapsing a pair into one mark would need both paths to look ahead, and I don't think it earns that here. Substitution also loses information: decoding such a string back to text should yield the stand-in, not the original char.

Only the setter needs `ArgumentException`, so the file gains `using System;`. The opening comment describes how measuring and glyph creation use the map, and it should mention the stand-in too, so that the next reader does not take the map for the whole story.

Tests should pin the default first: with no substitute, an unsupported char gives byte 0 and width 0. With '?' chosen, the bytes become 65, 63, 66 in the example above, the width equals that of '?', and `HasGlyph` still returns false for the euro sign. An unmapped substitute should throw and leave the earlier choice in place, and going back to null should restore the default results.

@@ -4,9 +4,12 @@
  * map, and embeds the bytes as a stream. Measuring, glyph-string creation and glyph checks all
  * read that map or the widths array built during construction, so the constructor's steps must
  * finish before any of them run. Text is decoded back to plain characters lazily, through a
- * decoder that is cached on first use.
+ * decoder that is cached on first use. An optional substitute char can stand in for chars the map
+ * lacks; measuring single chars and creating glyph strings both honour it, while glyph checks
+ * report only what the font itself has.
  */
 using Bytescout.PDF;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -18,6 +21,10 @@
 	/// BuildCharMap.
 	/// </summary>
 	private readonly Dictionary<char, byte> _charCodes = new Dictionary<char, byte>();
+	/// <summary>
+	/// Stands in for chars missing from the map; null when no substitution is wanted.
+	/// </summary>
+	private char? _substituteChar;
 	/// <summary>
 	/// Created on the first ToPlainText call and reused afterwards.
 	/// </summary>
@@ -58,6 +65,28 @@
 			int width = (int)(box[2] as PdfNumber).GetValue();
 			int height = (int)(box[3] as PdfNumber).GetValue();
 			return new Rectangle(x, y, width, height);
+		}
+	}
+	/// <summary>
+	/// Char written and measured in place of any char the font has no code for. Null, the default,
+	/// leaves such chars as byte 0 with no width. Only affects calls made after it is set.
+	/// </summary>
+	internal char? SubstituteChar
+	{
+		get
+		{
+			return _substituteChar;
+		}
+		set
+		{
+			byte code;
+			// Code 0 is what an unsupported char is written as anyway, so it cannot stand in for
+			// one.
+			if (value.HasValue && (!_charCodes.TryGetValue(value.Value, out code) || code == 0))
+			{
+				throw new ArgumentException("The font has no usable code for the substitute character.", "value");
+			}
+			_substituteChar = value;
 		}
 	}
 	internal EmbeddedFont2(byte[] fontData)
@@ -84,13 +113,14 @@
 	}
 	internal override bool HasGlyph(char c)
 	{
+		// Reads the map directly: a substitute does not make the font support the char.
 		return _charCodes.ContainsKey(c);
 	}
 	internal override float GetCharWidth(char c, float size)
 	{
 		byte code;
-		// A char with no code in the map contributes no width.
-		if (!_charCodes.TryGetValue(c, out code))
+		// A char with no code in the map takes the width of the substitute, or none without one.
+		if (!TryGetCode(c, out code))
 		{
 			return 0f;
 		}
@@ -151,11 +181,12 @@
 		{
 			return new PdfString(new byte[0], false);
 		}
+		// One byte per char; a char with neither a code nor a substitute stays 0.
 		byte[] bytes = new byte[text.Length];
 		for (int i = 0; i < text.Length; i++)
 		{
 			byte code;
-			if (_charCodes.TryGetValue(text[i], out code))
+			if (TryGetCode(text[i], out code))
 			{
 				bytes[i] = code;
 			}
@@ -184,6 +215,18 @@
 	}
 	internal override void Release()
 	{
+	}
+	/// <summary>
+	/// Finds the code to write for a char: its own code when the font has one, otherwise the code
+	/// of the substitute. Returns false when neither exists.
+	/// </summary>
+	private bool TryGetCode(char c, out byte code)
+	{
+		if (_charCodes.TryGetValue(c, out code))
+		{
+			return true;
+		}
+		return _substituteChar.HasValue && _charCodes.TryGetValue(_substituteChar.Value, out code);
 	}
 	private void FillFontDictionary(Type1FontParser parser)
 	{
